When the command host rejects or fails on input, it rarely says why. Every refused line prints the same "Unknown command here" text, even for a known command used in the wrong scene or given a bad argument, such as "wait abc" or "toggle 3". "wait -1" silently does nothing, and "wait Infinity" or "wait NaN" reach an undefined float-to-int cast. A misspelt field in the scene builders, or a scene without a DayBar or hero, fails with a bare framework exception. A throwing command also ends the whole session. Each refusal and failure should name its cause.

Run reads a line, splits it into a command and an argument, and walks an else-if chain. Each branch pairs the command name with a precondition: a menu in the scene for "play", a parseable float for "wait", a UIManager and an argument of "1" or "2" for "toggle", a card for "hover" and "leave", and a non-empty argument for "show". When any of those conditions fails, control falls to the final else, which prints "Unknown command here: " and the trimmed line. So "toggle 3" in the expedition, "toggle 1" in the main menu, "wait abc", "wait" with nothing after it and "show" on its own all get the same message as a typo like "wiat 1". The user cannot tell a wrong scene from a wrong argument from a command that does not exist.

I want the final else to stay the single place where a line is refused, and to still print no HUD line, but to say why. The cleanest approach is a helper that takes the command, the argument, the trimmed line and the UIManager that Run already looked up, and returns the message. It does not need to repeat Run's conditions. It only has to account for the ways each known command can fall through. For "play", falling through can only mean there is no menu. For "toggle", either there is no HUD or the argument is not "1" or "2". For "hover" and "leave", it can only be a missing card. For "show", it can only be an empty argument. Anything else, including the blank line whose command is "", keeps the exact "Unknown command here: " text it gets today. Known commands refused for a reason get a "Cannot run <line>: " prefix followed by the reason, so the two cases read differently.

The "wait" branch has a real hole besides its message. float.TryParse with NumberStyles.Float accepts "NaN", "Infinity" and "-Infinity", plus any finite value up to float.MaxValue. The branch then computes (int)MathF.Round(seconds / Step). For NaN and the infinities, and for something like "wait 1e30", that cast is an unchecked float-to-int conversion of a value outside int's range. The result depends on the runtime. It may come out as a huge positive count, which runs frames for practically ever, or as a negative or zero count, which runs nothing. Negative inputs are quieter but still odd: "wait -1" gives -50, the loop in Frames never runs, and the HUD is printed as if the wait had happened. The current comment presents that as behaviour ("a negative one runs none"), but it is really an input the user almost certainly mistyped.

So I tighten the wait condition. The parsed value must be finite, must be zero or more, and seconds / Step must be below int.MaxValue. In float, int.MaxValue becomes 2^31. Floats just below 2^31 are whole numbers spaced 128 apart, so anything that passes the comparison rounds to a value that fits in an int, and the cast is always defined. Zero stays allowed, as do values under half a step that round to zero frames, so "wait 0.01" keeps running no frames and printing the HUD exactly as now. The existing calls of one second, 0.04 and 0.02 all pass unchanged and give 50, 2 and 1 frames as before.

The helper then separates two wait failures. If the argument is empty or does not parse, the message asks for a number of seconds and gives "wait 0.5" as an example. For a non-empty argument it quotes the argument and reminds the user that decimals use a point, since the parse is invariant-culture. For example, "wait 0,5" fails because NumberStyles.Float does not allow thousands separators. If the argument parses, Run must have refused the value itself, and the message says it has to be finite, zero or more, and small enough to count in frames. I use out _ there because the parsed number is not needed again.

Here are two examples. Today, "wait -1" runs no frame and prints a HUD line. Afterwards it prints "Cannot run wait -1: wait needs a finite number of seconds that is zero or more and small enough to count in frames." and no HUD line. Today, "toggle 3" in the expedition prints "Unknown command here: toggle 3". Afterwards it prints "Cannot run toggle 3: toggle needs 1 or 2, not "3"." A genuinely unknown line such as "jump" still prints "Unknown command here: jump" character for character.

The builder helper Set has the failure its own comment describes. GetField returns null for a misspelt name, or for a private field declared in a base class, and SetValue on null throws a NullReferenceException. The exception names neither the type nor the field. Because Set runs inside the scene builders, that exception surfaces on a scene load, far from the call that caused it. I split the lookup from the assignment. A null FieldInfo becomes a MissingFieldException whose message names the field and the type's full name, and mentions that base-class fields are not searched, since that is the likeliest surprise. I deliberately do not add my own type check on the value. Reflection already lets a boxed int widen into a float field, and a call like the one that sets baseValue to 4 may probably rely on that. An up-front IsInstanceOfType check would break it. Instead I let SetValue decide, and wrap any ArgumentException it throws in one that names the field, its declared type and the value's type, with the original kept as the inner exception.

PrintHud takes the DayBar with First and the hero with FindObjectOfType<PlayerPath>().transform. In a scene that has a UIManager but lacks either, this throws "Sequence contains no matching element" or a NullReferenceException. Neither says what is missing. The expedition builder always creates both, so this is about making a future change to the builder fail legibly rather than about a current bug. I switch to FirstOrDefault with a null-conditional GetComponent, and check the result with the Unity-style == null the file already uses. I look the PlayerPath up once and check it the same way. Each missing piece throws an InvalidOperationException naming it. The printed line then reads the position from the looked-up hero, so the HUD text is identical whenever both exist.

Finally, Main passes every line straight to Run. Any exception, whether from a builder during "play", from PrintHud, or from game code reacting to a key, ends the process with a stack trace. For an interactive stand-in for the editor, that is harsh: a session of fifty commands dies on one bad line. I wrap the call in Main's loop in a try/catch that prints the command, the exception's type name and its message, then reads the next line. I keep this in Main rather than in Run because the test code calls Run directly and should keep seeing exceptions as exceptions. Catching inside Run would hide failures from the tests that call it. Start stays outside the try, because without a first scene there is nothing to continue with.

That catch has a cost I accept knowingly. An exception thrown in the middle of Engine.Frame may leave the frame partly done, so the session that continues may be in an odd state. The printed report at least says which command caused that, which is more useful than a dead process. The quit paths are untouched: "quit" still returns before PrintHud, and the loop still stops on Engine.quitting or at the end of input.

Tests should pin down the new texts. "wait -1", "wait NaN", "wait Infinity" and "wait 1e30" should each produce the "Cannot run" refusal and no HUD line. "wait abc" and a bare "wait" should produce the parse message. "toggle 3" in the expedition and "toggle 1" in the menu should give their two different reasons. "hover" in the menu should report the missing card, and "show" alone should ask for a name. A blank line and an unknown word should still give exactly "Unknown command here: " plus the line. A test should also check that "wait 0" and "wait 0.01" still print the HUD after running no frames.

For Set, a deliberately misspelt field on a throwaway object should raise MissingFieldException with the type and field in the message. For PrintHud, the builders stay as they are, so the existing play-through tests confirm that the HUD line is unchanged.

@@ -60,7 +60,17 @@
         // returns null.
         while (!Engine.quitting && (line = Console.ReadLine()) != null)
         {
-            Run(line);
+            // A command that throws is reported and skipped, so one bad line does not end the
+            // session. The frame it was running may be left part done, which the report makes
+            // traceable to this line.
+            try
+            {
+                Run(line);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error in command " + line.Trim() + ": " + e.GetType().Name + ": " + e.Message);
+            }
         }
     }
 
@@ -113,10 +123,12 @@
             // Quitting returns before PrintHud, so no HUD line follows it.
             return;
         }
-        else if (command == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        else if (command == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            && float.IsFinite(seconds) && seconds >= 0 && seconds / Step < int.MaxValue)
         {
             // Seconds become whole frames, e.g. "wait 0.5" gives 0.5 / 0.02 = 25 frames. A value
-            // under half a step rounds to 0 frames, and a negative one runs none.
+            // under half a step rounds to 0 frames. Negative, NaN, infinite and too large values
+            // are refused above, so the cast below always fits in an int.
             Frames((int)MathF.Round(seconds / Step));
         }
         else if (command == "toggle" && hud != null && (argument == "1" || argument == "2"))
@@ -145,8 +157,8 @@
         }
         else
         {
-            Console.WriteLine("Unknown command here: " + line.Trim());
-            // Unknown input prints no HUD line.
+            Console.WriteLine(Rejection(command, argument, line.Trim(), hud));
+            // Refused or unknown input prints no HUD line.
             return;
         }
         // Prints nothing outside the expedition, where there is no UIManager.
@@ -168,6 +180,45 @@
             {
                 Engine.Frame(Step);
             }
+        }
+    }
+
+    /// <summary>
+    /// Says why Run refused a line: a known command used in the wrong scene or with a bad
+    /// argument gets its reason, and anything else is reported as unknown.
+    /// </summary>
+    static string Rejection(string command, string argument, string line, UIManager hud)
+    {
+        string refused = "Cannot run " + line + ": ";
+        switch (command)
+        {
+            case "play":
+                // Run takes "play" whenever there is a menu, so there is none here.
+                return refused + "play works only in the main menu.";
+            case "wait":
+                if (argument == "")
+                {
+                    return refused + "wait needs a number of seconds, e.g. wait 0.5.";
+                }
+                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                {
+                    return refused + "\"" + argument + "\" is not a number of seconds; use a point for decimals, e.g. wait 0.5.";
+                }
+                // The number parsed, so Run refused the value itself.
+                return refused + "wait needs a finite number of seconds that is zero or more and small enough to count in frames.";
+            case "toggle":
+                if (hud == null)
+                {
+                    return refused + "toggle works only in the expedition.";
+                }
+                return refused + "toggle needs 1 or 2, not \"" + argument + "\".";
+            case "hover":
+            case "leave":
+                return refused + command + " needs a card in the scene, and there is none here.";
+            case "show":
+                return refused + "show needs the name of an object, e.g. show Hero.";
+            default:
+                return "Unknown command here: " + line;
         }
     }
 
@@ -195,11 +246,20 @@
         {
             return;
         }
-        // First throws if there is no DayBar. The expedition always builds one beside the
-        // UIManager.
-        ProgressBar day = Engine.sceneObjects.First(o => o.name == "DayBar").GetComponent<ProgressBar>();
+        // The expedition always builds a DayBar and a hero beside the UIManager. A scene without
+        // them gets an error that names the missing piece.
+        ProgressBar day = Engine.sceneObjects.FirstOrDefault(o => o.name == "DayBar")?.GetComponent<ProgressBar>();
+        if (day == null)
+        {
+            throw new InvalidOperationException("The HUD cannot be printed: the scene has no object named DayBar with a ProgressBar.");
+        }
+        PlayerPath hero = Object.FindObjectOfType<PlayerPath>();
+        if (hero == null)
+        {
+            throw new InvalidOperationException("The HUD cannot be printed: the scene has no PlayerPath for the hero's position.");
+        }
         string toggle = hud.toggle1.isOn ? "1" : hud.toggle2.isOn ? "2" : "none";
-        Console.WriteLine(FormattableString.Invariant($"HUD: {hud.gameState.text} | loops {hud.loopCount.text} | day {day.current}, fill {day.mask.fillAmount:F2} | speed toggle {toggle} on | hero at {Object.FindObjectOfType<PlayerPath>().transform.position}"));
+        Console.WriteLine(FormattableString.Invariant($"HUD: {hud.gameState.text} | loops {hud.loopCount.text} | day {day.current}, fill {day.mask.fillAmount:F2} | speed toggle {toggle} on | hero at {hero.transform.position}"));
     }
 
     static void BuildMainMenu()
@@ -360,7 +420,23 @@
     static void Set(object target, string field, object value)
     {
         // GetField with these flags does not find private fields declared in a base class. A
-        // misspelt or missing name makes GetField return null, and SetValue then throws.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // misspelt or missing name is reported with the type and field, instead of as a bare
+        // NullReferenceException from SetValue.
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new MissingFieldException("Set found no private instance field " + field + " on " + type.FullName + "; check the spelling, and note that fields declared in a base class are not searched.");
+        }
+        // SetValue itself decides what fits, so widening such as an int into a float field still
+        // works; a value it refuses is reported with the field's name and type.
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Set cannot put a " + (value == null ? "null" : value.GetType().Name) + " into " + type.Name + "." + field + ", which is a " + info.FieldType.Name + ".", e);
+        }
     }
 }
